The chat keeps its per-channel rules (which queue a line goes to, which style measures and draws it, whether it takes space) copied four times in AddchatLine, DrawUI and ChangeCanal. The copies have already drifted. ResetChat forgets the Info queue and leaves heightChat and the scroll box at their old size, so the next full Info queue tries to evict a line that is no longer in the history. Lines on a channel outside the four also pile up in the history and are never drawn or evicted. I want the channel handling rewritten so every part of the chat follows one set of rules and a reset really empties it. Drawing, heights and eviction must stay exactly as they are for the four channels.

Today every piece of channel-specific behaviour is written out once per channel, in three places. DrawUI walks allMsg with four ifs, each pairing a flag such as world_msg_enabled with a channel and a style such as world_msg_color. ChangeCanal repeats those four ifs to sum line heights. AddchatLine has two switches. The first picks the style for CalcHeight, and the second repeats a twenty-line eviction block four times, differing only in the queue and the flag. A change to one channel's rule means four matching edits in each of three methods, and nothing keeps them aligned.

ResetChat shows the drift. It clears allMsg, worldMsg, roomMsg and grpMsg but not infoMsg, and it touches neither heightChat nor scrollbox. After a reset, infoMsg still holds nodes of a list that has been cleared. Suppose fifty Info lines were stored with maxMsg at 50. After a reset, the next Info line finds infoMsg.Count at 50, dequeues a stale node and passes it to allMsg.Remove. That node no longer belongs to allMsg, so the call throws an InvalidOperationException instead of evicting anything.

The stale height is quieter but just as wrong. Take three Info lines of height 20 with spacing 5. heightChat is 75, and after a reset it stays 75. The next Info line pushes it to 100, so the scroll box is sized for four lines while only one exists. Whoever calls ResetChat gets a view that no longer matches its content.

The third weakness is unknown channels. If AddchatLine gets a channel outside the four, the first switch leaves height at 0. The line is still appended to allMsg before the second switch hits default and returns. That line sits in allMsg forever. DrawUI never matches it, ChangeCanal never counts it, and no queue ever evicts it. The history grows by one dead node per such call. It is invisible, but it is still a leak.

My fix is to put the channel table in one place: three small private lookups keyed on CanalID. QueueFor returns the channel's queue, or null for anything else. StyleFor returns the style that both measures and draws the channel. IsShown returns the channel's enabled flag, or false for anything else. These are plain switches in the file's existing style, with the same parenthesised case labels. The four public flags and four public styles stay as they are, because the host scene and the tests set and read world_msg_enabled, grp_msg_enabled and room_msg_enabled directly, and the inspector keeps editing the style fields. The lookups read those fields at the moment they are called.

I considered a dictionary from CanalID to a small per-channel record. That would mean moving the flags into it and keeping the public fields as properties or mirrors. Those fields are assigned from outside and serialised by the editor, so a second store would have to stay in sync with them, which is exactly the kind of drift I am removing. A switch that reads the real fields has no state of its own and cannot disagree with them.

With the lookups in place, AddchatLine becomes one path. It asks for the queue first and returns at once when there is none, before creating the GUIContent or touching allMsg. Unknown channels then leave no trace at all. The scroll box and scroll position are not updated for them, which matches what the default branch already did. The only difference is that the dead node is gone.

For the four real channels the order stays the same. The height is measured with StyleFor(canal).CalcHeight at rect.width - 15, then the node is appended. If the queue already holds maxMsg or more, the oldest node is dequeued and removed from allMsg, and its height plus spacing is subtracted only when the channel is shown. The new node is enqueued, and its height plus spacing is added only when shown. The scrollbox height and the scroll_pos.y shift by the difference follow exactly as before. I read IsShown once into a local. Nothing between the two uses can change the flags, so this matches reading the flag twice as the old code did.

DrawUI collapses to one branch: if IsShown(line.canal), draw the label at the same rect with StyleFor(line.canal) and advance posY by height and spacing. The old ifs were mutually exclusive, because a line has exactly one channel, so one guarded branch draws the same lines in the same order at the same positions. ChangeCanal keeps its toggle logic and its forced info_msg_enabled = true. Only the summing loop becomes the same single IsShown test, so heightChat is computed by the same rule that DrawUI uses to draw.

ResetChat also clears infoMsg, sets heightChat to 0 and rewrites scrollbox with that height, keeping x, y and width as AddchatLine and ChangeCanal do. I leave scroll_pos alone. With an empty box its value does not matter, and the next AddchatLine moves it by the height difference anyway.

Checking the examples under the new code: three Info lines of 20, a reset, then one more Info line. infoMsg is empty, no eviction happens, and heightChat goes from 0 to 25, so the box holds exactly that line. A fifty-first World line with maxMsg 50 still dequeues the first World node, removes it from allMsg and keeps the queue at 50. If World is enabled and both lines are 20 high, heightChat and scroll_pos.y are unchanged, as before.

Edge cases worth keeping in mind: a null style for one of the four channels still throws in CalcHeight before anything is appended, as it did, because the measurement still happens before AddLast. A channel whose flag is off still stores its lines and still evicts them without touching heightChat, so turning it back on in ChangeCanal counts exactly the stored lines. Lowering maxMsg below a queue's current count still evicts only one line per add. That behaviour is unchanged, and I leave it alone.

The comments need a small update. The file header should say that unknown channels are dropped and that the per-channel rules live in one place. The per-channel comments in the old eviction switch collapse into one comment on the shared block, keeping the fifty-first-line example. The old note that an outside channel keeps height 0 no longer applies, because such a line is never measured.

A test should pin down a few things. A mix of lines on all four channels gives a scrollbox height equal to the sum of height plus spacing over shown channels, both before and after ChangeCanal. Filling Info to maxMsg, resetting and adding one more line neither throws nor leaves the box taller than that one line. Adding a line on a channel outside the four leaves the history count and scrollbox height unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded chat history across four channels (World, Room, Group, Info), draws it in a
  * scroll view and sends typed lines. Every incoming line, whether from the lobby RPC, from Log or
- * from StartEx, goes through AddchatLine. AddchatLine measures the line, appends it to allMsg and
- * to its channel's queue, and evicts that channel's oldest line once the queue is full. heightChat
+ * from StartEx, goes through AddchatLine. AddchatLine drops lines on a channel outside the four;
+ * otherwise it measures the line, appends it to allMsg and to its channel's queue, and evicts
+ * that channel's oldest line once the queue is full. A channel's queue, style and filter are
+ * looked up in one place, so AddchatLine, DrawUI and ChangeCanal apply the same rules. heightChat
  * is the total height of the lines whose channel is enabled, and it sizes scrollbox. DrawUI walks
  * allMsg with the same channel filter, and ChangeCanal recomputes heightChat whenever the filters
  * change. OpenChat and CloseChat shift and resize the widgets by yMax, so calls to them must
@@ -126,6 +128,10 @@
 		worldMsg.Clear();
 		roomMsg.Clear();
 		grpMsg.Clear();
+		infoMsg.Clear();
+		// The history is empty, so nothing takes space in the scroll view any more.
+		heightChat = 0;
+		scrollbox = new Rect(scrollbox.x, scrollbox.y, scrollbox.width, heightChat);
 	}
 
 	public bool displayed = false;
@@ -188,30 +194,9 @@
 		// for.
 		foreach(MessageLine line in allMsg)
 		{
-			if (world_msg_enabled && line.canal == CanalID.World) 
-			{
-				GUI.Label(new Rect(0, posY, rect.width - 15, line.height), line.content, world_msg_color);
-				posY += line.height;
-				posY += spacing;
-			}
-				
-			if (room_msg_enabled && line.canal == CanalID.Room) 
-			{
-				GUI.Label(new Rect(0, posY, rect.width - 15, line.height), line.content, room_msg_color);
-				posY += line.height;
-				posY += spacing;
-			}
-					
-			if (grp_msg_enabled && line.canal == CanalID.Group) 
-			{
-				GUI.Label(new Rect(0, posY, rect.width - 15, line.height), line.content, grp_msg_color);
-				posY += line.height;
-				posY += spacing;
-			}
-
-			if (info_msg_enabled && line.canal == CanalID.Info) 
-			{
-				GUI.Label(new Rect(0, posY, rect.width - 15, line.height), line.content, info_msg_color);
+			if (IsShown(line.canal)) 
+			{
+				GUI.Label(new Rect(0, posY, rect.width - 15, line.height), line.content, StyleFor(line.canal));
 				posY += line.height;
 				posY += spacing;
 			}
@@ -270,111 +255,97 @@
 	}
 
 
+	/// <summary>
+	/// Queue holding the given channel's nodes, or null for a channel outside the four.
+	/// </summary>
+	Queue<LinkedListNode<MessageLine>> QueueFor(CanalID canal)
+	{
+		switch (canal) 
+		{
+			case (CanalID.World):
+				return worldMsg;
+			case (CanalID.Room):
+				return roomMsg;
+			case (CanalID.Group):
+				return grpMsg;
+			case (CanalID.Info):
+				return infoMsg;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Style used both to measure and to draw the given channel's lines.
+	/// </summary>
+	GUIStyle StyleFor(CanalID canal)
+	{
+		switch (canal) 
+		{
+			case (CanalID.World):
+				return world_msg_color;
+			case (CanalID.Room):
+				return room_msg_color;
+			case (CanalID.Group):
+				return grp_msg_color;
+			case (CanalID.Info):
+				return info_msg_color;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the given channel's lines take space in the view; false for a channel outside the
+	/// four.
+	/// </summary>
+	bool IsShown(CanalID canal)
+	{
+		switch (canal) 
+		{
+			case (CanalID.World):
+				return world_msg_enabled;
+			case (CanalID.Room):
+				return room_msg_enabled;
+			case (CanalID.Group):
+				return grp_msg_enabled;
+			case (CanalID.Info):
+				return info_msg_enabled;
+			default:
+				return false;
+		}
+	}
+
 	public void AddchatLine(string txt, CanalID canal)
 	{
+		// A line on a channel outside the four is dropped: nothing would ever draw or evict it.
+		Queue<LinkedListNode<MessageLine>> queue = QueueFor(canal);
+		if (queue == null)
+			return;
 		GUIContent content = new GUIContent(txt);
-		// A channel outside the four keeps height 0.
-		float height = 0;
-		switch (canal) 
-		{
-			case (CanalID.Group):
-				height = grp_msg_color.CalcHeight(content, rect.width - 15);
-				break;
-			case (CanalID.Room):
-				height = room_msg_color.CalcHeight(content, rect.width - 15);
-				break;
-			case (CanalID.World):
-				height = world_msg_color.CalcHeight(content, rect.width - 15);
-				break;
-			case (CanalID.Info):
-				height = info_msg_color.CalcHeight(content, rect.width - 15);
-				break;
-			default:
-				break;
-		}
+		float height = StyleFor(canal).CalcHeight(content, rect.width - 15);
+		bool shown = IsShown(canal);
 		// The node is kept so that it can be enqueued on its channel queue below.
 		LinkedListNode<MessageLine> last = allMsg.AddLast(new MessageLine(content, canal, height));
 		float oldHeightChat = heightChat;
-		switch (canal) 
-		{
-			case (CanalID.World):
-				// A full queue drops that channel's oldest line from both structures; its height
-				// is subtracted only when the channel is enabled, matching how heightChat counts.
-				// With maxMsg 50, the 51st World line evicts the first World line and the queue
-				// stays at 50.
-				if (worldMsg.Count >= maxMsg) 
-				{
-					LinkedListNode<MessageLine> first = worldMsg.Dequeue();
-					allMsg.Remove(first);
-					if (world_msg_enabled) 
-					{
-						heightChat -= first.Value.height;
-						heightChat -= spacing;
-					}
-				}
-				worldMsg.Enqueue(last);
-				if (world_msg_enabled) 
-				{
-					heightChat += last.Value.height;
-					heightChat += spacing;
-				}
-				break;
-			case (CanalID.Room):
-				if (roomMsg.Count >= maxMsg) 
-				{
-					LinkedListNode<MessageLine> first = roomMsg.Dequeue();
-					allMsg.Remove(first);
-					if (room_msg_enabled) 
-					{
-						heightChat -= first.Value.height;
-						heightChat -= spacing;
-					}
-				}
-				roomMsg.Enqueue(last);
-				if (room_msg_enabled) 
-				{
-					heightChat += last.Value.height;
-					heightChat += spacing;
-				}
-				break;
-			case (CanalID.Group):
-				if (grpMsg.Count >= maxMsg) 
-				{
-					LinkedListNode<MessageLine> first = grpMsg.Dequeue();
-					allMsg.Remove(first);
-					if (grp_msg_enabled) 
-					{
-						heightChat -= first.Value.height;
-						heightChat -= spacing;
-					}
-				}
-				grpMsg.Enqueue(last);
-				if (grp_msg_enabled) 
-				{
-					heightChat += last.Value.height;
-					heightChat += spacing;
-				}
-				break;
-			case (CanalID.Info):
-				if (infoMsg.Count >= maxMsg) 
-				{
-					LinkedListNode<MessageLine> first = infoMsg.Dequeue();
-					allMsg.Remove(first);
-					if (info_msg_enabled) 
-					{
-						heightChat -= first.Value.height;
-						heightChat -= spacing;
-					}
-				}
-				infoMsg.Enqueue(last);
-				if (info_msg_enabled) 
-				{
-					heightChat += last.Value.height;
-					heightChat += spacing;
-				}
-				break;
-			default:
-				return;
+		// A full queue drops that channel's oldest line from both structures; its height is
+		// subtracted only when the channel is enabled, matching how heightChat counts. With
+		// maxMsg 50, the 51st World line evicts the first World line and the queue stays at 50.
+		if (queue.Count >= maxMsg) 
+		{
+			LinkedListNode<MessageLine> first = queue.Dequeue();
+			allMsg.Remove(first);
+			if (shown) 
+			{
+				heightChat -= first.Value.height;
+				heightChat -= spacing;
+			}
+		}
+		queue.Enqueue(last);
+		if (shown) 
+		{
+			heightChat += last.Value.height;
+			heightChat += spacing;
 		}
 		scrollbox = new Rect(scrollbox.x, scrollbox.y, scrollbox.width, heightChat);
 		// A rise from 300 to 330 adds 30 to scroll y; evicting a 20-high line while adding another
@@ -516,25 +487,10 @@
 		float newHeight = 0;
 		foreach(MessageLine line in allMsg)
 		{
-			if (world_msg_enabled && line.canal == CanalID.World)
+			if (IsShown(line.canal))
 			{
 				newHeight += line.height;
 				newHeight += spacing;
-			}	
-			if (room_msg_enabled && line.canal == CanalID.Room) 
-			{
-				newHeight += line.height;
-				newHeight += spacing;
-			}
-			if (grp_msg_enabled && line.canal == CanalID.Group) 
-			{
-				newHeight += line.height;
-				newHeight += spacing;
-			}
-			if (info_msg_enabled && line.canal == CanalID.Info) 
-			{
-				newHeight += line.height;
-				newHeight += spacing;
 			}
 		}
 		heightChat = newHeight;
